Range filters do not work on DATETIME and TIME dimensions once an end carries a time of day. The text between the brackets is cut at every colon and only the first two pieces are used, so "[08:00:17:00]" is taken as "08" to "00" instead of 08:00 to 17:00. Such ranges, including ones with an open or blank end and negated ones, should filter on the two ends the user wrote. If a range can honestly be read in more than one way, report a "#Parameter!" error saying so. Ranges on other column types must behave as they do today.

The range case strips the brackets and calls Split(':') on what is left, and the comment above it admits that only the first two parts are read. That is fine while a colon can only be the separator. It stops being fine for DATETIME and TIME columns, because there the colon is also part of the value, and the code has no notion of which colon the user meant as the separator.

Take "[08:00:17:00]" on a TIME dimension. The present line yields the four pieces "08", "00", "17" and "00", and the case goes on with "08" as the lower end and "00" as the upper. Neither is a time in any form the validation is likely to accept, so the user probably gets the message that the value '08' is not valid for the dimension. That is a confusing answer to a perfectly sensible range.

DATETIME is just as bad. "[2024-03-05 08:00:2024-03-06 17:00]" falls apart into "2024-03-05 08", "00", "2024-03-06 17" and "00", so the upper end becomes "00" and the second date never takes part. The comment in the DATETIME branch shows that a time of day is kept down to the millisecond for a single value, so a user can filter on one exact moment but has no way to write a span between two of them.

I could ask for a different separator, for instance two dots or a semicolon, but that would be a second range syntax that existing workbooks do not know, and the bracket and colon form is already what people type. I could also split at the middle colon, which handles "08:00" to "17:00". It fails as soon as the ends differ in shape, as with a plain date on one side and a date with a time on the other, or an open end written as "*".

What really separates a right cut from a wrong one is whether both sides are values the column accepts, and ValidateParameterType already knows that. So I let SplitRange try every colon as the separator and keep the cut where both ends pass. For "[08:00:17:00]" the first colon gives "08" and "00:17:00", and "08" alone is not a time. The last gives "08:00:17" and "00", which fails on the right. Only the middle cut gives "08:00" and "17:00", which normalise to "08:00:00" and "17:00:00".

The obstacle is that ValidateParameterType reports a bad value by throwing. Catching DataLoadingException for every wrong cut would turn ordinary parsing into exception handling, and copying the date rules into a second checker would let the two drift apart. I prefer to move the checks into TryNormalizeParameterValue, which returns false for a bad value, and have ValidateParameterType throw when it does. The numeric, DATE, DATETIME and TIME failures all build the same code and the same text today, so one throw can carry all four without changing what a caller sees.

ValidateParameterType itself has to stay a public static void method with a ref value and the optional flag. The tests call it directly on a DATETIME column and also build whole models through GetQueryAggregateModel, so both entry points keep their signatures. The null check on columnInfo stays in front, and the value is still rewritten in place on success. On failure the value has not been touched, so the message still quotes what the user typed.

The ends of a range are not always dates. "*" marks an open end, and the blank indicator is turned into an empty string right after the split, so IsRangeEnd has to accept both before it asks about the column type. An empty end passes through the shared check, which lets empty text through. That makes "[08:00:*]" come out as "08:00" and "*", and "[:08:00]" as an empty lower end and "08:00", and the existing handling of open and blank ends can take over from there.

Values starting with "@@" need more care. With omitGlobalVariable set, the check lets anything with that prefix through, so in "[@@Start:17:00:00]" both "@@Start" and "@@Start:17" would look like a valid lower end, and the range would seem ambiguous when it is not. I therefore only accept such a variable as an end when it contains no colon. I also refuse an end that finishes with a colon, since that is a stray separator and I do not want to depend on how leniently the date parser treats it.

Some input really is ambiguous. "[08:00:09:10:30]" can mean 08:00 to 09:10:30, or 08:00:09 to 10:30, and both are ordered and plausible. Picking one silently would give a wrong number in a cell with nothing to warn the user, so I throw a DataLoadingException with the "#Parameter!" code and say that the range can be read in more than one way. Today this input most likely fails as well, on "08", so nothing that works is lost, and writing the seconds on both ends resolves it.

If no cut passes, SplitRange returns the raw pieces, and the case goes on with the first two exactly as it does now. That keeps the present error for text that is simply wrong, and it keeps something like "[2024-03-05:2024-03-06:x]" on a DATETIME column working as loosely as before. I would not design it that way from scratch, but tightening it is a separate decision and has nothing to do with times of day.

I limit the search to DATETIME and TIME columns with more than two pieces. A text range such as "[a:b:c]" still uses "a" and "b", and a numeric or DATE range never enters the loop. A range with a single colon has only one possible cut, so it returns at once. DATE is the debatable one, because a date typed with a midnight time may well be accepted as a single value, but its ends have no time of day to preserve, so I leave it alone.

Negation needs no work of its own. NotInRangeOfItems shares the case label with RangeOfItems, so both get their ends from the same split. The cost is a few extra parse attempts per range, bounded by the number of colons, which does not matter beside running the query. The culture setting matters more: because the trial cuts use the same routine as the final validation, an end is judged under the same culture both times, and the split cannot accept something that is rejected a moment later.

Tests should pin "[08:00:17:00]" on a TIME column to the values "08:00:00" and "17:00:00", and the two-date example on a DATETIME column to "2024-03-05T08:00:00.000" and "2024-03-06T17:00:00.000". I would add one case each for an open end, a blank end, an "@@" end and a negated range. "[08:00:09:10:30]" should give the "#Parameter!" error, and "[a:b:c]" on a text column should still yield "a" and "b". A direct call to ValidateParameterType with a bad value should keep its present message.

@@ -5,8 +5,9 @@
  * groups. Each value is classified by GetExcelFunctionParamType as a single item, list, range or
  * null test, negated when the formula carried a not operator, and extra isNull or isNotNull
  * filters decide how blanks and nulls match. ValidateParameterType checks values against the
- * column type and rewrites dates and times as invariant text. The static InputValueCulture and
- * UseLegacyDateParsing settings are shared by every instance.
+ * column type and rewrites dates and times as invariant text. SplitRange relies on the same
+ * check to find the separator of a range whose ends contain colons themselves. The static
+ * InputValueCulture and UseLegacyDateParsing settings are shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -331,9 +332,10 @@
 
             case ExcelFunctionParamType.RangeOfItems:
             case ExcelFunctionParamType.NotInRangeOfItems:
-                // Drops the surrounding brackets and splits on every colon; only the first two
-                // parts are read. For example, "[10:20]" gives lower "10" and upper "20".
-                var splittedRange = excelFormulaParamInfo.ParamValue.Substring(1, excelFormulaParamInfo.ParamValue.Length - 2).Split(':');
+                // Drops the surrounding brackets and splits the rest into its two ends; only the
+                // first two parts are read. For example, "[10:20]" gives lower "10" and upper
+                // "20", and "[08:00:17:00]" on a TIME column gives "08:00" and "17:00".
+                var splittedRange = SplitRange(excelFormulaParamInfo.ParamValue.Substring(1, excelFormulaParamInfo.ParamValue.Length - 2), columnInfo);
                 if (splittedRange[0].Equals(Constants.BlankIndicator, StringComparison.OrdinalIgnoreCase))
                     splittedRange[0] = string.Empty;
                 if (splittedRange[1].Equals(Constants.BlankIndicator, StringComparison.OrdinalIgnoreCase))
@@ -495,20 +497,32 @@
         if (columnInfo == null)
             throw new ArgumentNullException(nameof(columnInfo));
 
+        if (!TryNormalizeParameterValue(ref value, columnInfo, omitGlobalVariable))
+        {
+            throw new DataLoadingException("#Parameter!", $"The value '{value}' is not valid for the dimension '{columnInfo.ColumnFullName_SourceAndField}'");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of ValidateParameterType without throwing: returns false for a value that does
+    /// not fit the column's type and leaves that value unchanged.
+    /// </summary>
+    private static bool TryNormalizeParameterValue(ref string value, ColumnInfo columnInfo, bool omitGlobalVariable)
+    {
         // The blank and null indicators, matched in exact case, and the empty string skip every
         // check and are left as they are.
         if (value == Constants.BlankIndicator || value == Constants.NullIndicator || value == string.Empty)
-            return;
-
-        // When omitGlobalVariable is set, values starting with "@@" after trimming are returned
-        // unchanged; every call in this class sets it.
+            return true;
+
+        // When omitGlobalVariable is set, values starting with "@@" after trimming are accepted
+        // unchanged.
         if (omitGlobalVariable && value.Trim().StartsWith("@@"))
-            return;
+            return true;
 
         // This double.TryParse overload parses with the current culture.
         if (columnInfo.IsSQLTypeNumeric && !double.TryParse(value, out double _))
         {
-            throw new DataLoadingException("#Parameter!", $"The value '{value}' is not valid for the dimension '{columnInfo.ColumnFullName_SourceAndField}'");
+            return false;
         }
         // UseLegacyDateParsing only chooses the culture for the first, culture-aware TryParse. The
         // exact-format fallbacks below use the invariant culture in both modes.
@@ -529,7 +543,7 @@
             }
             else
             {
-                throw new DataLoadingException("#Parameter!", $"The value '{value}' is not valid for the dimension '{columnInfo.ColumnFullName_SourceAndField}'");
+                return false;
             }
         }
         else if (columnInfo.DrataliaDataType == DrataliaDataTypes.DATETIME)
@@ -546,7 +560,7 @@
             }
             else
             {
-                throw new DataLoadingException("#Parameter!", $"The value '{value}' is not valid for the dimension '{columnInfo.ColumnFullName_SourceAndField}'");
+                return false;
             }
         }
         else if (columnInfo.DrataliaDataType == DrataliaDataTypes.TIME)
@@ -560,9 +574,65 @@
             }
             else
             {
-                throw new DataLoadingException("#Parameter!", $"The value '{value}' is not valid for the dimension '{columnInfo.ColumnFullName_SourceAndField}'");
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Splits the text between the range brackets into lower and upper end. On DATETIME and TIME
+    /// columns a colon can also belong to an end, so every colon is tried as the separator and the
+    /// one that leaves a valid end on both sides is used. A range with several such separators
+    /// throws DataLoadingException with code "#Parameter!".
+    /// </summary>
+    private static string[] SplitRange(string rangeText, ColumnInfo columnInfo)
+    {
+        var parts = rangeText.Split(':');
+        var hasTimeOfDay = columnInfo.DrataliaDataType == DrataliaDataTypes.DATETIME || columnInfo.DrataliaDataType == DrataliaDataTypes.TIME;
+        if (parts.Length <= 2 || !hasTimeOfDay)
+            return parts;
+
+        string[]? ends = null;
+        for (int i = 1; i < parts.Length; i++)
+        {
+            var lower = string.Join(":", parts.Take(i));
+            var upper = string.Join(":", parts.Skip(i));
+            if (!IsRangeEnd(lower, columnInfo) || !IsRangeEnd(upper, columnInfo))
+                continue;
+
+            // Example: "08:00:09:10:30" is 08:00 to 09:10:30 as well as 08:00:09 to 10:30.
+            if (ends != null)
+                throw new DataLoadingException("#Parameter!", $"The range '[{rangeText}]' can be read in more than one way for the dimension '{columnInfo.ColumnFullName_SourceAndField}'");
+
+            ends = new[] { lower, upper };
+        }
+
+        // Without any valid reading the plain parts are returned, and the caller's validation of
+        // the first two reports the problem.
+        return ends ?? parts;
+    }
+
+    /// <summary>
+    /// Tells whether the text can stand as one end of a range: "*", blank, a global variable or a
+    /// value that fits the column's type. The caller's text is never rewritten.
+    /// </summary>
+    private static bool IsRangeEnd(string value, ColumnInfo columnInfo)
+    {
+        if (value == "*" || value.Equals(Constants.BlankIndicator, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // The type check accepts anything after "@@", so a variable that has swallowed a separator
+        // must be turned down here.
+        if (value.Trim().StartsWith("@@"))
+            return !value.Contains(':');
+
+        // A trailing colon is a stray separator, not part of a time.
+        if (value.EndsWith(":"))
+            return false;
+
+        return TryNormalizeParameterValue(ref value, columnInfo, omitGlobalVariable: true);
     }
 
     /// <summary>
